Claiming the quests reward can leave the loading indicator on screen for good. The claim handler assumes the cloud script result is always an object holding both the silver and gold amounts. When the script fails, returns nothing, or leaves one amount out, the handler throws before player info is re-fetched, and the screen stays blocked. A claim with an unexpected result should still finish cleanly: count only amounts that can be read, treat missing ones as zero, refresh the reward bar from the server, and hide the indicator when nothing was granted.

Today `OnRewardClaimSuccess` casts `result.FunctionResult` straight to `PlayFab.Json.JsonObject`. It then reads "sc" and "gc" with `TryGetValue`, ignores the boolean it returns, and calls `ToString()` on whatever came out. The comment above it already says that an absent key leaves the value null and `ToString` throws. There are more ways to fail. If `FunctionResult` is null, which is what a failed cloud script usually gives with `result.Error` set, the cast succeeds and `TryGetValue` throws on the null reference. If it is some other type, the cast itself throws. The logging line also calls `silverValue.GetType()`, which would throw as well when silver is the missing key, but the parse above it throws first.

The cost is the same every time. The exception escapes before `GetPlayerInfo` is called, so `OnClaimRewardGetPlayerInfoSuccess` never runs. That method is the only place on the claim path that calls `Loader.HideLoadingIndicator()` or shows the reward popup. `OnRewardClick` showed the indicator, so the screen stays covered. The profile's `QuestsReward` is also never refreshed, even if the server did apply the claim.

I do not want to catch the exception around the whole handler. That would hide real bugs and still need its own path to reach the refresh. I want the handler to decide what it can read. It will use a safe `as` cast and check `result.Error`. When either shows the result is unusable, it counts nothing as granted and logs a warning. When the object is there, each amount goes through a small helper. The helper returns zero when the key is absent, the value is null, or the text does not parse as an int. I use `int.TryParse` on `value.ToString()`, so every value the old `int.Parse` accepted gives the same number.

In every case the handler still calls `GetPlayerInfo` with the two amounts, as it does now. This is the key choice. It reuses `OnClaimRewardGetPlayerInfoSuccess` unchanged. That method already drops zero amounts and hides the indicator when the dictionary ends up empty. So a failed or empty claim re-syncs the bar and button from the server and unblocks the screen, with no second exit path to keep in step.

Three examples. For a result of {"sc":120} with no "gc", the old code throws a NullReferenceException on `goldValue.ToString()` and the indicator stays up. The new code reads silver as 120 and gold as 0, re-fetches player info, and shows the reward box with only Silver 120. For a result of {"sc":0,"gc":0}, both versions re-fetch, build an empty dictionary and hide the indicator, so well-formed results behave exactly as before. For a failed script with a null `FunctionResult`, the old code throws. The new code logs the error message and refreshes with 0 and 0.

There are a few edge cases. If `result.Error` is set but `FunctionResult` happens to hold an object, I still ignore the amounts. A script that threw should not drive a popup that claims coins were granted. The bar is refreshed from the re-fetched profile anyway. A negative amount parses normally and is then dropped by the existing `> 0` checks. The debug line now prints the two parsed ints instead of the raw object and its type, because the raw value may be null.

The doc comment on `OnClaimRewardGetPlayerInfoSuccess` says it runs "following a claim". It now also runs with zero amounts after a claim whose result could not be read, so I update it. The comment in `OnRewardClaimSuccess` that describes the throw becomes false and is rewritten. Nothing else on the screen changes. Add and remove paths, the fill animation, and the button wiring that the tests drive through `_rewardButton` stay as they are. The existing flow of clicking the reward button and waiting still ends with the indicator hidden or the popup shown.

A test should pin down three results. A result missing "gc" shows a popup with only silver. A null `FunctionResult` leaves no loading indicator and no popup after the re-fetch. A complete result with both amounts positive still shows both currencies.

@@ -193,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Runs after player info is re-fetched following a claim; zero amounts are left out, and the
+	/// Runs after player info is re-fetched following a claim, with both amounts zero when the
+	/// claim result could not be read; zero amounts are left out, and the
 	/// loading indicator is hidden here only when nothing was granted, otherwise the reward box
 	/// popup is shown instead.
 	/// </summary>
@@ -217,6 +218,29 @@
 	}
 
 	/// <summary>
+	/// Reads one coin amount from the claim result; a missing, null or non-numeric value counts
+	/// as zero so that a partial result still reaches the refresh.
+	/// </summary>
+	private int ReadCoinAmount(PlayFab.Json.JsonObject resultObject, string key)
+	{
+		object value;
+		if (!resultObject.TryGetValue(key, out value) || value == null)
+		{
+			Debug.LogWarning("@ClaimQuestsReward: no " + key + " in result");
+			return 0;
+		}
+
+		int amount;
+		if (!int.TryParse(value.ToString(), out amount))
+		{
+			Debug.LogWarning("@ClaimQuestsReward: bad " + key + " value " + value);
+			return 0;
+		}
+
+		return amount;
+	}
+
+	/// <summary>
 	/// Waits delay seconds, then hands the sprite, amount, positions and callback to the stars
 	/// animation manager.
 	/// </summary>
@@ -249,19 +273,26 @@
 
 	private void OnRewardClaimSuccess(ExecuteCloudScriptResult result)
 	{
-		// FunctionResult is expected to be a JsonObject holding "sc" and "gc". If either key is
-		// absent, silverValue or goldValue stays null and ToString throws.
-		var resultObject = (PlayFab.Json.JsonObject)result.FunctionResult;
-
-		object silverValue;
-		resultObject.TryGetValue("sc", out silverValue);
-		object goldValue;
-		resultObject.TryGetValue("gc", out goldValue);
-
-		int silverCoins = int.Parse(silverValue.ToString());
-		int goldCoins = int.Parse(goldValue.ToString());
+		// FunctionResult is expected to be a JsonObject holding "sc" and "gc". When the cloud
+		// script failed or returned something else, nothing counts as granted; a missing or
+		// unreadable key counts as zero. Player info is re-fetched either way, so the reward bar
+		// is refreshed and the loading indicator does not stay up.
+		var resultObject = result.FunctionResult as PlayFab.Json.JsonObject;
+
+		int silverCoins = 0;
+		int goldCoins = 0;
+
+		if (result.Error != null || resultObject == null)
+		{
+			Debug.LogWarning("@ClaimQuestsReward: unexpected result " + (result.Error != null ? result.Error.Message : "" + result.FunctionResult));
+		}
+		else
+		{
+			silverCoins = ReadCoinAmount(resultObject, "sc");
+			goldCoins = ReadCoinAmount(resultObject, "gc");
+		}
 		
-		Debug.Log(silverValue + " " + silverValue.ToString() + "  " + silverValue.GetType());
+		Debug.Log(silverCoins + " " + goldCoins);
 		
 		// The parsed amounts are captured by the lambda and used only once fresh player info has
 		// arrived.
